During an HTTP firmware update the progress bar does not track the upload. A fixed countdown runs alongside the transfer. On a slow link the bar can show 100% while the file is still being sent. If the device rejects the file, the user still waits out the whole countdown before seeing the error.

The update should run in two visible steps. First, the real share of the file sent so far. Then, only after the device has accepted the file, the wait while it applies the firmware. A rejected file should be reported as soon as the reply arrives.

Today runCGI starts sendFileCGI without awaiting it and immediately calls sleep(timeout, ...). That loop reports step i+1 of timeout as a percentage once a second. Only after the countdown does runCGI call upload.GetAwaiter().GetResult() and inspect responseStream. So the percentage the user sees is a function of wall-clock time alone. It says nothing about how much of the file has gone over the wire. It also knows nothing about whether the device has even answered yet.

Take the small example already used in the sleep comment, a countdown of 3, and an upload that needs about five seconds. The bar shows 33, 67 and 100 with the "Aggiornamento in corso" label within the first three seconds. Then it freezes at 100% for roughly two more seconds while GetResult blocks on the still-running transfer. Only then is the reply checked. Now suppose the device answers quickly with something that is neither OK, pageWaitUpd nor "1". The upload task completes normally, so nothing cancels the worker. The countdown runs to 100 anyway, and only afterwards does runCGI throw "Aggiornamento fallito". The user watches a full "update in progress" countdown for an update that already failed.

The ViewModel already has a Phase property. runUDP already uses it with exactly the split I want: phase 1 for the transfer with the "[1/2] Inviato {0}% ({1}s)" label, phase 2 for the wait after the device has the file. The CGI path never sets Phase at all. Reusing that model for CGI keeps the two paths consistent. It also reuses a label string that is already in the translation tables, instead of inventing a new text.

For real byte counts, WebClient raises UploadProgressChanged during the task-based upload methods, with BytesSent and TotalBytesToSend. I deliberately do not use its ProgressPercentage. For uploads that value is split across sending and receiving, so it would top out around half. TotalBytesToSend can be unknown (reported as -1), so the computation must skip those events rather than divide by a non-positive number. BytesSent is clamped to the total so the value never exceeds 100.

The tempting approach is to call worker.ReportProgress straight from the UploadProgressChanged handler. I do not want that. The handler runs on whatever thread the WebClient posts to, and the worker thread has no synchronisation context. Late events could arrive after runCGI has returned and the worker has completed, and ReportProgress on a finished BackgroundWorker throws on a thread nobody observes. So the handler only stores the percentage in a volatile int field, uploadPercent. runCGI, which owns the worker thread, polls the upload task every half second and reports that value itself. Reporting then happens only while DoWork is still running. That is also the same pattern sleep already uses, with Task.Delay(...).Wait() on the worker thread.

Subscribing the handler has to happen right before the file upload, not when the WebClient is created. In the token-auth branch the same client first sends the login body with UploadStringTaskAsync, and that would briefly push the bar to 100% for a few bytes of JSON. A small private helper, trackUploadProgress, resets uploadPercent to 0 and attaches the handler. I call it just before each of the two UploadFileTaskAsync calls: after the bearer header in the token branch, and after setting the credentials in the original branch. runCGI also resets uploadPercent next to the existing responseStream = null. That way a second attempt in the same dialog does not start from the previous attempt's final value.

The new order in runCGI is as follows. Set Phase to 1, start the upload, and loop while the task is not completed, reporting the upload share with the seconds elapsed since the start. After the loop, report once more so the final value is shown. Then call GetResult, which still surfaces any exception from sendFileCGI exactly as before. Then run the unchanged reply checks. Only if the reply is accepted does runCGI set Phase to 2 and run sleep(timeout, "Aggiornamento in corso ...") as before. The countdown label and its length stay the same, and Item4 keeps its meaning of a number of one-second steps.

With the same example, a five-second upload and a countdown of 3, the bar now climbs with the bytes sent under the "[1/2] Inviato" label for about five seconds, in half-second reports. The reply is then checked, and the bar runs 33, 67, 100 over three further seconds. With the quick rejection, the error dialog appears as soon as the upload returns, and the countdown never starts.

This changes total duration on success. Today the wait is the maximum of upload time and countdown. Afterwards it is their sum. I think that is right. The device's reply, especially pageWaitUpd, is what signals that it is about to restart. The countdown is there for that restart, so it should begin once the device has the file, not overlap the transfer. I mention it in the task because a user will notice it.

Window_Closing treats vm.Percent >= 100 as success and sets DialogResult. With a phase 1 that ends at 100%, that test becomes wrong. The upload reaches 100 before the reply is examined, and a user who confirms closing at that moment would get a true dialog result for an update that may yet fail. So the condition becomes vm.Phase == 2 && vm.Percent >= 100, and the comment says why phase 1 does not count. completedCGI currently resets Percent to 0 on failure. It now also resets Phase to 0, so neither half of the new condition can carry over from a failed run. The comment there talked about the countdown reaching 100 before the upload error. Now it is the upload phase that can, so that comment needs rewording too.

The catch block in sendFileCGI justifies CancelAsync as the way to end the countdown loop early. That is no longer why it matters, because the countdown cannot be running during the upload any more. I keep the call, since it is harmless and the constructor comment still relies on cancellation being supported. I only rewrite the comment to say the rethrow surfaces while runCGI waits for the upload. The file header comment also describes the old interleaving and the shared cancellation flag, so it gets rewritten to describe the two phases and the fields the upload writes.

Phase is set from the worker thread, just as runUDP already does. The ViewModel raises PropertyChanged for a scalar and WPF marshals that to the UI, so the existing binding behaviour does not change. Nothing about the URLs, headers, credentials, reply parsing or messages changes. The Firmware constructor signature and all handler names stay as they are, so MainWindow's new Firmware(device) is unaffected.

A test should cover a few cases. First, a stubbed server that reads the body slowly: the reported percentages must be non-decreasing, stay at or below 100, and carry Phase 1 until the reply is parsed. Second, an accepted reply: the countdown runs for exactly timeout steps with Phase 2. Third, a rejected reply: the error comes back with Phase reset to 0, Percent 0, no countdown reports and no true DialogResult. Fourth, a server that does not announce a length: Phase 1 should simply stay at 0% rather than throw.

@@ -1,11 +1,13 @@
 /*
  * A dialog that uploads a firmware file to one scanned device over HTTP(S) and tracks progress on
  * a BackgroundWorker. OK_Click packs the file, credentials and timeout into a tuple for runCGI.
- * runCGI starts sendFileCGI, runs a fixed countdown through sleep, then waits for the upload and
- * checks the device's reply. Progress flows from ReportProgress through progressCGI into the bound
- * ViewModel. Failures are returned through e.Result rather than thrown, and completedCGI reads
- * them. The responseStream field and the worker's cancellation flag are shared between the upload
- * and the countdown.
+ * runCGI works in two phases. In phase 1 it starts sendFileCGI, reports the share of the file
+ * actually sent while the upload runs, and then checks the device's reply. In phase 2, only after
+ * the reply is accepted, it runs a fixed countdown through sleep while the device applies the
+ * firmware. Progress flows from ReportProgress through progressCGI into the bound ViewModel.
+ * Failures are returned through e.Result rather than thrown, and completedCGI reads them. The
+ * responseStream and uploadPercent fields are written by the upload and read by runCGI on the
+ * worker thread.
  */
 using System;
 using System.ComponentModel;
@@ -79,6 +81,12 @@
     /// reply arrived.
     /// </summary>
     private byte[] responseStream = null;
+    /// <summary>
+    /// Share of the firmware file sent so far, 0 to 100, written by the upload's progress events
+    /// and read by runCGI while it waits. Only runCGI reports it, so no progress is ever reported
+    /// from the event thread after the worker has finished.
+    /// </summary>
+    private volatile int uploadPercent = 0;
 
     private string Version => device.fwVersion;
 
@@ -202,10 +210,11 @@
             }
         }
 
-        // A countdown that reached 100 marks the dialog as successful, unless a result was already
-        // set. completedCGI resets Percent on failure so that a failed run does not pass this
-        // check.
-        if (vm.Percent >= 100)
+        // A countdown (phase 2) that reached 100 marks the dialog as successful, unless a result
+        // was already set. Phase 1 also reaches 100 when the last byte is sent, before the
+        // device's reply is checked, so it does not count. completedCGI resets Percent and Phase
+        // on failure so that a failed run does not pass this check.
+        if (vm.Phase == 2 && vm.Percent >= 100)
         {
             if (this.DialogResult == null)
                 this.DialogResult = true;
@@ -237,6 +246,23 @@
         return list.Last();
     }
 
+
+    /// <summary>
+    /// Keeps uploadPercent in step with the bytes the client has sent. When the client does not
+    /// know the total in advance, the value stays where it is.
+    /// </summary>
+    private void trackUploadProgress(WebClient webClient)
+    {
+        uploadPercent = 0;
+        webClient.UploadProgressChanged += (sender, args) =>
+        {
+            if (args.TotalBytesToSend <= 0)
+                return;
+
+            long sent = Math.Min(args.BytesSent, args.TotalBytesToSend);
+            uploadPercent = (int)(sent * 100 / args.TotalBytesToSend);
+        };
+    }
 
     private async Task sendFileCGI(string fullPath, string user, string pswd, int timeout, string fwUpdFuncName)
     {
@@ -304,7 +330,8 @@
                     }
 
                     // The bearer header added above goes with this request because it shares the
-                    // same WebClient.
+                    // same WebClient. Progress is tracked from here on, so the login does not count.
+                    trackUploadProgress(webClient);
                     responseStream = await webClient.UploadFileTaskAsync(new Uri(fwUpdUrl), fullPath.Replace(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)).ConfigureAwait(false);
                 }
                 else //Modello flex originale
@@ -315,6 +342,7 @@
                     };
 
                     webClient.Credentials = credentialCache;
+                    trackUploadProgress(webClient);
                     //C'era un bug perché non reinterpretava il \ in /
                     responseStream = await webClient.UploadFileTaskAsync(new Uri(fwUpdUrl), fullPath.Replace(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)).ConfigureAwait(false);
                 }
@@ -324,8 +352,9 @@
         {
             Logs.Error("Exception: {0}", ex.Message);
 
-            // Setting the cancellation flag ends the countdown loop in sleep early. The rethrow
-            // then surfaces in runCGI when it waits for the upload.
+            // The countdown only starts after the upload has succeeded, so the rethrow surfaces in
+            // runCGI while it waits for the upload. The cancellation flag is still set so that
+            // nothing else on the worker keeps running after a failed upload.
             worker.CancelAsync();
             throw;
         }
@@ -352,15 +381,34 @@
             // base and device-type folders, which become "unknown" when the entry is null.
             string fullPath = Path.Combine(Workspace.fullFwBasePath, CapabilityTypes.FolderPathList[device.type] ?? "unknown", fname);
 
-            // Cleared first so that a reply from an earlier attempt cannot count as success.
+            // Cleared first so that a reply or a progress value from an earlier attempt cannot
+            // count for this one.
             responseStream = null;
-            // Not awaited here: the upload runs while the countdown below reports progress.
+            uploadPercent = 0;
+
+            // Phase 1: the upload. It runs on its own while this thread reports the share of the
+            // file already sent, so the bar follows the transfer instead of the clock.
+            vm.Phase = 1;
+            DateTime ts = DateTime.Now;
+
+            void reportUpload()
+            {
+                int sentPercent = uploadPercent;
+                double time = Math.Round((DateTime.Now - ts).TotalSeconds, 0);
+                worker.ReportProgress(sentPercent, string.Format(L.T("[1/2] Inviato {0}% ({1}s)"), sentPercent, time));
+            }
+
             var upload = sendFileCGI(fullPath, username, password, timeout, device.FwUpdFuncName);
 
-            this.sleep(timeout, L.T("Aggiornamento in corso {0}% ({1}s)..."));
-            // The wait is the least the device needs: a slower upload is awaited, and its error
-            // is thrown here.
+            while (!upload.IsCompleted)
+            {
+                reportUpload();
+                Task.Delay(500).Wait();
+            }
+
+            // Any upload error is thrown here, before the countdown has started.
             upload.GetAwaiter().GetResult();
+            reportUpload();
 
             // Null means the upload finished without setting a reply. An exception would already
             // have been thrown by GetResult.
@@ -381,6 +429,12 @@
                 Logs.Error("ERROR: Firmware NOT UPDATED with response: {0}", response);
                 throw new Exception(L.T("Aggiornamento fallito"));
             }
+
+            // Phase 2: the device applies the firmware and, for pageWaitUpd, restarts. The wait is
+            // a fixed countdown that starts only once the reply has been accepted, so a rejected
+            // file is reported without waiting for it.
+            vm.Phase = 2;
+            this.sleep(timeout, L.T("Aggiornamento in corso {0}% ({1}s)..."));
         }
         catch (Exception ex)
         {
@@ -473,9 +527,10 @@
         }
         else
         {
-            // The countdown may already have reached 100 before the upload error surfaced.
-            // Resetting keeps Window_Closing from reporting success.
+            // The upload phase may already have reached 100 before the reply was rejected.
+            // Resetting both keeps Window_Closing from reporting success.
             vm.Percent = 0;
+            vm.Phase = 0;
             HelperDialog.ErrorDialog(L.T("Errore: {0}", (e.Result as Exception).Message));
         }
     }
